The agreement controller never records that an exchange has finished. Once the players have agreed, a timer that still runs out reports a timeout on top of the agreement. After a timeout, a press still sends a fresh request to the peer. Repeated timeouts report again. A delivery that completes after a timeout or after the modal is closed can still report agreement or update the view. Agreement and timeout should each be final and reported at most once, and a late delivery should no longer reach the view or the callbacks.

The controller is a small state machine. `IdleState`, `LocalRequestedState` and `RemoteRequestedState` each override some of `OnTimeout`, `OnLocalRequest` and `OnRemoteRequest`, while `ClosedState` overrides none of them. Of these only `ClosedState` is terminal. Agreement and timeout are reported through the `onAgreed` and `onTimeout` callbacks, but no state change goes with them. After `LocalRequestedState.OnRemoteRequest` calls `onAgreed`, the owner's `state` is still the same `LocalRequestedState`. After `IdleState.OnTimeout` calls `onTimeout`, the controller is still idle.

That produces several wrong sequences. The clearest one: the player presses (`JB`), so the state becomes `LocalRequestedState` and an FSE goes out. The peer's FSE then arrives, so `VB` and `onAgreed` run. If the timer then fires `IB`, the same state's `OnTimeout` calls `BE` on the request and then `onTimeout`. Both outcomes get reported for one exchange. Since `IB` is what the modal hands to its timer, this is not a far-fetched order of events. It only needs the caller to leave the modal open briefly after agreement.

The reverse also happens. In `IdleState`, `IB` calls `onTimeout` and the state stays idle. A later `JB` then builds a `LocalRequestedState`, which runs `onLocalRequest`, shows `QB` and sends an FSE to the peer, all after the timeout. Because `IB` has already unsubscribed from the bus, the peer's answer can never be handled, so that request can never lead anywhere. `RemoteRequestedState` has the same gap: a press after the timeout still sends a request. Calling `IB` twice in either requested state calls `onTimeout` twice, and `BE` twice once a request exists.

The delivery handlers have a related problem. Each requested state attaches `OnDelivered` to its request's `UD` event and never detaches it. The handler does not check whether its state is still the current one. `RemoteRequestedState.OnDelivered` therefore calls `onAgreed` even if the exchange has already timed out or `KB` has switched to `ClosedState`. `LocalRequestedState.OnDelivered` still calls `TB` on a view that `ClosedState` has already told to `UB`, or that has already moved on to `VB`.

My fix is to make the outcomes explicit states instead of patching each handler with flags. I am adding `AgreedState` and `TimedOutState`. Like `ClosedState`, they override nothing, so every later event is a no-op. The base `State` already gives that behaviour for free. Every path that reports an outcome first switches the owner to the matching state: the three `OnTimeout` overrides, `LocalRequestedState.OnRemoteRequest`, and `RemoteRequestedState.OnDelivered`. A second timeout, a late press or a repeated outcome then lands on a state that ignores it. The code already has this pattern, since `KB` works exactly this way, so it fits better than a boolean field that every handler would have to remember to test.

Another option would be to reuse `ClosedState` for both outcomes. That does not work, because its constructor calls `HB.UB()` right away. That would hide the view at the moment of agreement or timeout, which is the caller's decision and is currently made by calling `KB`. The new final states must leave the view untouched, and `KB` must still work from them. Since `KB` simply replaces `state`, it does.

The order inside each transition matters. The new state is installed before the callback runs, not after. The modal probably reacts to `onAgreed` or `onTimeout` by closing itself, and closing calls `KB`, which sets `state` to a `ClosedState`. If the assignment came after the callback, it would overwrite that `ClosedState` with `AgreedState` or `TimedOutState`, and the controller would forget it was closed. Putting the assignment first makes re-entrant `KB` calls safe. I am stating this in the header comment, because any future state has to follow the same rule.

In the two timeout overrides that hold a request, the switch to `TimedOutState` also happens before `BE` is called on the request. I don't know whether `BE` can raise `UD` synchronously. If it can, the delivery handler has to see that the exchange has already ended.

For the delivery handlers I am adding a protected `IsCurrent` check on `State` that compares `owner.state` with `this`. Each `OnDelivered` returns early when its state is no longer current. This is narrower than detaching the handler from `UD`: it needs no extra bookkeeping and also covers `KB`, which never gets a chance to detach anything. Under this rule a delivery that completes after a timeout, after `KB`, or, in `LocalRequestedState`, after agreement no longer calls `TB` or `onAgreed`. After agreement the view has already received `VB`, so a late `TB` would only move it backwards.

Two worked examples show the difference. First, `JB`, then a remote FSE, then `IB`. Today that gives `onLocalRequest`, `QB`, `VB`, `onAgreed`, then `BE` and `onTimeout`. With the change it gives `onLocalRequest`, `QB`, `VB`, `onAgreed`, and the `IB` only drops the already dropped subscription. Second, `IB` from idle and then `JB`. Today that gives `onTimeout`, `onLocalRequest`, `QB` and an FSE published on `messageBus`. With the change it gives `onTimeout` and nothing more.

Some behaviour deliberately stays as it is. `HandleRemoteRequest` still unsubscribes before dispatching, and `IB` still unsubscribes first, so the remote side still reaches a state at most once. The repeated-press check in `RemoteRequestedState.OnLocalRequest` stays too. Its field comment still describes it accurately, because the null request is still why `OnTimeout` uses `?.`. `KB` still shows `UB` from any state, including the two new final ones. The public surface is unchanged: `HB`, `IB`, `JB`, `KB` and the constructor keep their signatures. The modal sets `HB`, passes `IB` to its timer and `JB` to its button, and calls `KB`, so all of that compiles and behaves as before on the paths that did not double-report.

Some comments have to follow the new behaviour. The file header currently says that KB switches to Closed, "which ignores every later event", as if that were the only final state. It needs to describe Agreed, TimedOut and the install-before-callback rule. The `KB` summary gains a sentence saying that late deliveries after close are ignored. The inline comment about `TB` in `LocalRequestedState` now says that `TB` is only called while that state is current. The `OnRemoteRequest` and `RemoteRequestedState.OnDelivered` summaries mention the transition to Agreed. `IB` gets a summary explaining that it only has an effect while the exchange is waiting.

Tests should pin down each of these sequences with counting callbacks and a fake bus. The two examples above should show `onTimeout` zero times after agreement and no FSE published after a timeout. `IB` called twice in `LocalRequestedState` should give one `onTimeout` and one `BE`. In `RemoteRequestedState`, after a local press, a `UD` raised after `IB` or after `KB` must not call `onAgreed`. A callback that calls `KB` from inside `onAgreed` must leave the controller closed, which a following `JB` with no effect can confirm. The existing happy paths must still call `onAgreed` exactly once: local-then-remote, and remote-then-local with a delivered request.

@@ -2,8 +2,12 @@
  * Coordinates an agreement between the local player and a remote peer, exchanging FSE messages
  * over messageBus. A State object handles each event. Idle moves to LocalRequested on JB, or to
  * RemoteRequested on the first remote FSE. In either of those states, a request from the other
- * side leads to onAgreed. IB reports a timeout, and KB switches to Closed, which ignores every
- * later event. States reach the view through HB, so HB must be assigned before any event arrives.
+ * side moves to Agreed and leads to onAgreed. IB moves any waiting state to TimedOut and reports
+ * the timeout. Agreed and TimedOut are final: each outcome is reported at most once, and neither
+ * a later timeout nor a later press can reopen the exchange. KB switches to Closed from any
+ * state; Closed also ignores every later event. A state is installed before the callback that
+ * announces it runs, so a callback may call KB without its Closed state being overwritten.
+ * States reach the view through HB, so HB must be assigned before any event arrives.
  */
 using System;
 using UnityEngine;
@@ -37,6 +41,10 @@
             set => view = value;
         }
 
+        /// <summary>
+        /// Reports a timeout. Only Idle, LocalRequested and RemoteRequested react; once the
+        /// exchange has been agreed, timed out or closed, the call only drops the subscription.
+        /// </summary>
         public void IB()
         {
             messageBus.WC<FSE>(HandleRemoteRequest);
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// ClosedState overrides nothing, so after KB every event is a no-op. Its constructor calls
-        /// the view's UB straight away.
+        /// the view's UB straight away. A delivery that completes after KB no longer reaches the
+        /// view or onAgreed.
         /// </summary>
         public void KB() => state = new ClosedState(this);
 
@@ -70,6 +79,12 @@
                 this.owner = owner;
             }
 
+            /// <summary>
+            /// True while this object is still the owner's state. Delivery callbacks use it to
+            /// ignore a UD event that fires after the exchange has moved on.
+            /// </summary>
+            protected bool IsCurrent => owner.state == this;
+
             public virtual void OnTimeout()
             {
             }
@@ -89,7 +104,11 @@
             {
             }
 
-            public override void OnTimeout() => owner.onTimeout();
+            public override void OnTimeout()
+            {
+                owner.state = new TimedOutState(owner);
+                owner.onTimeout();
+            }
 
             public override void OnLocalRequest() => owner.state = new LocalRequestedState(owner);
 
@@ -101,6 +120,28 @@
             public ClosedState(LXF owner) : base(owner)
             {
                 this.owner.HB.UB();
+            }
+        }
+
+        /// <summary>
+        /// Entered once both sides have asked. onAgreed has run or is about to run, so a late
+        /// timeout or another press must not report anything further.
+        /// </summary>
+        private sealed class AgreedState : State
+        {
+            public AgreedState(LXF owner) : base(owner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Entered when IB fires before agreement. onTimeout has run or is about to run, and a
+        /// press after the timeout must not start a new request.
+        /// </summary>
+        private sealed class TimedOutState : State
+        {
+            public TimedOutState(LXF owner) : base(owner)
+            {
             }
         }
 
@@ -112,7 +153,7 @@
                 this.owner.onLocalRequest();
                 this.owner.HB.QB();
                 // The request is kept so that OnTimeout can call BE on it. When its UD event
-                // fires, the view is told through TB.
+                // fires while this state is still current, the view is told through TB.
                 request = new FSE();
                 ((ILE) request).UD += OnDelivered;
                 this.owner.messageBus.OC(request);
@@ -120,22 +161,29 @@
 
             public override void OnTimeout()
             {
+                owner.state = new TimedOutState(owner);
                 ((ILE) request)?.BE();
                 owner.onTimeout();
             }
 
             /// <summary>
-            /// The peer's request arriving after ours completes the agreement: onAgreed runs here
-            /// directly and no further FSE is sent.
+            /// The peer's request arriving after ours completes the agreement: the state moves to
+            /// Agreed before onAgreed runs here directly, and no further FSE is sent.
             /// </summary>
             public override void OnRemoteRequest()
             {
+                owner.state = new AgreedState(owner);
                 owner.HB.VB();
                 owner.onAgreed();
             }
 
             private void OnDelivered(QDG result)
             {
+                if (!IsCurrent)
+                {
+                    return;
+                }
+
                 owner.HB.TB();
             }
         }
@@ -155,6 +203,7 @@
 
             public override void OnTimeout()
             {
+                owner.state = new TimedOutState(owner);
                 ((ILE) request)?.BE();
                 owner.onTimeout();
             }
@@ -175,10 +224,16 @@
 
             /// <summary>
             /// Because the peer asked first, agreement is signalled only when our own request's UD
-            /// event fires.
+            /// event fires. A delivery that completes after a timeout or after KB is ignored.
             /// </summary>
             private void OnDelivered(QDG result)
             {
+                if (!IsCurrent)
+                {
+                    return;
+                }
+
+                owner.state = new AgreedState(owner);
                 owner.onAgreed();
             }
         }
